The hidden textbox used for bot detection is always hidden with an inline display:none style on both the input and its label. Simple bots skip fields marked that way, so the trap catches fewer of them. A page author also has no way to hide the field in a way that fits the site's own stylesheet. Site owners want to be able to name a CSS class that hides the field instead. The current inline hiding should stay the default. When a class is used, keyboard users must still not end up in the trap field.

Today `AddChildControls` builds a `TextBox` with the ID "HiddenTextBox" and a `Label` associated with it. It hides both by writing `Style[HtmlTextWriterStyle.Display] = "none"` on each control. Validation is simple: `LoadPostBackData` reads the textbox's `Text`, and `ValidatePostBackData` treats any non-empty value as a bot. The whole strategy depends on a bot filling in a field that a human never sees.

The weak point is how the field is hidden. The inline style attribute ends up in the markup, right on the input. A crawler that looks for `display:none` on inputs can skip the field without loading any CSS. With the hiding hardcoded, the page author cannot move it into a stylesheet, where the input's own markup gives nothing away. The author also cannot use another hiding technique, such as positioning the field off screen. So I want an option on the strategy that names a CSS class. When it is set, the class is applied instead of the inline style.

The option should be a plain string property called `CssClass`, next to `LabelText` and `ErrorMessage`. It follows the same backing-field pattern those use. The name matches the `CssClass` property that `WebControl` already exposes, so a page author configuring `HiddenTextBoxStrat` through the protector will find it familiar. I back it with a new private `cssClass` field. The constructor initialises that field to `String.Empty`, just as it sets the default error message. When the property is empty or null, the behaviour must be exactly what it is now. That keeps every existing page and the current test working unchanged.

The hiding logic applies to two controls, the textbox and its label, and the same decision has to be made for both. So I move it into a small private method, `HideControl(WebControl control)`. It checks `String.IsNullOrEmpty(cssClass)`. If the class is empty, it sets the inline display style just as the two current lines do. Otherwise it assigns `control.CssClass = cssClass` and leaves the inline style alone. Both `TextBox` and `Label` derive from `WebControl`, which is already reachable through the `System.Web.UI.WebControls` import, so no new using is needed. I considered adding a second property, such as a bool that switches inline hiding off. I rejected it because it would allow the odd state "no inline style and no class", which would show the trap to humans. A single string that either is set or is not expresses the choice cleanly.

Keyboard users need care. With `display:none` the input drops out of the tab order automatically, so nobody can tab into it. A class-based rule might instead move the input off screen or shrink it to zero size. A browser still puts such an input in the tab order. A keyboard user could then tab into an invisible field, type in it, and be rejected as a bot. So when a class is in use I set `textbox.TabIndex = -1` on the input. `TabIndex` is a `short` on `WebControl`, and -1 renders as `tabindex="-1"`, which takes the element out of sequential focus. I apply this only to the textbox, not the label. A label is not focusable, and putting a tabindex on it would make it programmatically focusable for no reason. That is also why the tab index is set in `AddChildControls` rather than inside `HideControl`.

I keep the tab index out of the inline-style path on purpose. In that path the input is already unfocusable, and adding `tabindex="-1"` would change the markup existing pages produce for no benefit. Leaving the default path untouched means the default rendering stays exactly as it is now.

The control IDs stay fixed. The protector test posts "I am a bot" into "spProtect$HiddenTextBox", and `LoadPostBackData` finds the input with `FindControl("HiddenTextBox")`. Both depend on that ID, and neither is affected by how the input is hidden. `LoadPostBackData` and `ValidatePostBackData` need no change. A bot that fills the field is still caught, and an empty field still validates, whichever hiding method is used.

Here is the default case, with `CssClass` never assigned. `cssClass` is `String.Empty`, so `HideControl` takes the inline branch for both controls. The textbox renders with `style="display:none;"`, the label does the same, and there is no class and no tabindex. That matches the current output, and posting "I am a bot" still leaves `postData` non-empty and `IsValid` false.

Now suppose a page sets `CssClass = "hp"`. The textbox renders with `class="hp"` and `tabindex="-1"` and has no inline style. The label renders with `class="hp"` only. If the bot fills the field, validation behaves as before. If a human leaves it empty, `postData` is empty and `IsValid` is true.

There is one edge case. If the author names a class that the page's stylesheet never defines, the field shows up for humans. A human who types into it would be flagged. The code cannot check that a stylesheet rule exists, so I put the requirement in the property's XML documentation. I also treat whitespace as a real value rather than trimming it, which matches how `LabelText` is used verbatim.

The change touches several places: the new field, the new property after `LabelText`, the constructor default, the new private helper in its own region, and the two hiding sites in `AddChildControls`. I replace the existing "Hide the input" comment so it still describes what the code does. The `AddChildControls` summary already talks about adding a textbox, and nothing there becomes less true.

A test should cover three things. Without `CssClass` set, the rendered textbox still carries the inline display style and no class or tabindex. With `CssClass` set, both controls carry the class, neither carries the inline style, and only the textbox has `tabindex="-1"`. Finally, the existing bot post into "spProtect$HiddenTextBox" still fails validation in both configurations.

@@ -15,6 +15,7 @@
     private string errorMessage;
     private string postData;
     private string labelText;
+    private string cssClass;
     #endregion
 
     #region Public properties
@@ -74,6 +75,24 @@
         labelText = value;
       }
     }
+
+    /// <summary>
+    /// Gets/sets the CSS class used to hide the textbox and its label.
+    /// When empty, the controls are hidden with an inline display:none style.
+    /// The class must be defined in a stylesheet of the page and must make
+    /// the controls invisible to human visitors.
+    /// </summary>
+    public string CssClass
+    {
+      get
+      {
+        return cssClass;
+      }
+      set
+      {
+        cssClass = value;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -86,6 +105,26 @@
       // enabling JavaScript from being locked out of using the page.
       this.isValid = true;
       this.errorMessage = "Hidden textbox filled";
+      this.cssClass = String.Empty;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Hides the given control either through the configured CSS class or,
+    /// when no class is specified, through an inline display:none style.
+    /// </summary>
+    /// <param name="control">The control to hide</param>
+    private void HideControl(WebControl control)
+    {
+      if (String.IsNullOrEmpty(cssClass))
+      {
+        control.Style[HtmlTextWriterStyle.Display] = "none";
+      }
+      else
+      {
+        control.CssClass = cssClass;
+      }
     }
     #endregion
 
@@ -99,15 +138,22 @@
       TextBox textbox = new TextBox();
       textbox.ID = "HiddenTextBox";
 
-      // Hide the input
-      textbox.Style[HtmlTextWriterStyle.Display] = "none";
+      // Hide the input, either inline or through the configured CSS class
+      HideControl(textbox);
+
+      if (!String.IsNullOrEmpty(cssClass))
+      {
+        // A class-based rule may only move the input off screen, so keep
+        // keyboard users from tabbing into it
+        textbox.TabIndex = -1;
+      }
 
       Label inputLabel = new Label();
 
       inputLabel.ID = "HiddenLabel";
       inputLabel.AssociatedControlID = textbox.ID;
       inputLabel.Text = labelText;
-      inputLabel.Style[HtmlTextWriterStyle.Display] = "none";
+      HideControl(inputLabel);
 
       container.Controls.Add(inputLabel);
       container.Controls.Add(textbox);
